The rule for text with no clear reading direction is written out more than once in the direction adapter: neutral text has its own branch beside the general fallthrough, and the text-changed handler applies its own default. State each rule once, with identical results for every text.

The private DetermineDirection maps the library's TextDirection to a RightToLeft value. Its switch returns No for LTR, Yes for RTL and Inherit for Neutral, while the comment above says any other value falls through to Inherit as well. So Neutral gets a branch that yields exactly what leaving the switch yields, and a reader has to compare the two to see that they agree. Ctrl_TextChanged has a similar repetition: it asks for the direction, tests for Inherit and substitutes defaultDirection. A two-argument DetermineDirection taking a text and a default already exists for that job, and the find dialog uses DetermineDirection from outside.

I want only the two strong directions to be special. Once Neutral has no branch of its own, two cases are left, and two plain ifs on a local say that more directly than a switch. Neutral, any unexpected value and the swallowed ArgumentException then all reach the same final return after the try block. I considered a default label returning Inherit, but the exception path would still need its own result, so the answer would remain in two places. In the handler, passing defaultDirection to the two-argument form makes the local test unnecessary.

Take a control whose defaultDirection is No. Arabic text gives RTL, hence Yes, and the control is set to Yes both today and afterwards. Text classed as Neutral gives Inherit today, which the handler swaps for No; afterwards the two-argument call hands back No directly. Text with an unpaired surrogate raises ArgumentException, which is ignored, and it also ends at No either way. The call still happens before changingRtlSetting is set, so the guard around the setter is unaffected.

The one thing to confirm is that the two-argument form substitutes the default only for Inherit, since the handler now relies on it. Tests should pin LTR, RTL, neutral and unpaired-surrogate text with the default at No and again at Yes, plus a control that goes from Arabic to neutral text and returns to its default.

@@ -59,16 +59,12 @@
 		{
 			try
 			{
-				// Any other enum value falls through to Inherit.
-				switch (text.DetermineDirection())
-				{
-					case TextDirection.LTR:
-						return RightToLeft.No;
-					case TextDirection.RTL:
-						return RightToLeft.Yes;
-					case TextDirection.Neutral:
-						return RightToLeft.Inherit;
-				}
+				// Neutral and any other enum value fall through to Inherit.
+				TextDirection direction = text.DetermineDirection();
+				if (direction == TextDirection.LTR)
+					return RightToLeft.No;
+				if (direction == TextDirection.RTL)
+					return RightToLeft.Yes;
 			}
 			catch (ArgumentException)
 			{ /* Text contained an unpaired surrogate; ignore it */ }
@@ -91,9 +87,7 @@
 
 		private void Ctrl_TextChanged(object sender, EventArgs e)
 		{
-			RightToLeft direction = DetermineDirection(control.Text);
-			if (direction == RightToLeft.Inherit)
-				direction = defaultDirection;
+			RightToLeft direction = DetermineDirection(control.Text, defaultDirection);
 
 			// Marks this change as the adapter's own, so Ctrl_RightToLeftChanged keeps the
 			// default. The finally block clears the flag even if the setter throws.
